When a debugged run stops at a break, the variables list in the logs window shows only the current value of each global. Someone stepping through a run has to remember what every value was at the previous stop to see what the last step did. While a run is paused, each global whose value differs from the previous stop should also show its old value next to the new one, as in "5 (was 3)". Unchanged globals, the first stop of a session, and runs that are not paused should look as they do today, in the same order.

Every time the view refreshes, Update clears Variables and refills it with a VariableInfo for each global that FindVariable resolves. VariableInfo keeps the definition and the value's text, and nothing else. Once the list has been refilled, what it held before is gone. The question a person asks when stepping, which is what this step changed, therefore has no answer on screen.

The need comes from the break handling. OnAppEvent sets _paused from Project.Current.Debugging and, if the control is visible, rebuilds the lists. That is the one moment when a new stop is known to have happened, so it is the right place to remember values. Update is the wrong place for it, because it also runs for a refresh that has nothing to do with a new stop. If the comparison base moved there, pressing Refresh while paused would compare the values with themselves and wipe out the notes the user is reading.

So I keep two recordings: _breakValues for the stop the run is at now, and _previousValues for the one before it. On a paused break the current recording becomes the previous one and a fresh one is captured. Update only reads _previousValues, so it can run any number of times during the same stop and still compare against the same base. One recording would not be enough, since by the time a manual refresh happens it would already describe the current stop.

Take a global that holds 3 at one stop and 5 at the next. With the present lines, the second stop builds a VariableInfo whose Value is "5". With the new lines, previous is "3", the texts differ, and Value becomes "5 (was 3)". If the step leaves it at 3, the texts match and Value is plain "3", exactly as now.

Null and empty need one rule. VariableInfo leaves Value null for a null value, while a string global can hold an empty string, and nobody can tell the two apart in a list. CaptureValues stores both as an empty string and the comparison treats a null Value the same way, so moving between them produces no note. A global that goes from 3 to null shows "(was 3)" with no leading space. One that did not exist at the previous stop but now holds 7 shows "7 (was empty)", because a missing name is read as an empty text.

The first stop must stay clean. At that point _previousValues is null, Update passes null as the previous text, and the constructor adds nothing. That null is deliberately different from an empty string: null means there is nothing to compare with, and empty means the global had no content. BeginEdit drops both recordings along with the variable list, so a control being prepared for another project does not compare its globals with those of the last one.

Notes appear only while _paused is true. A run that is not debugging still raises break events and still refreshes a visible list, but nobody is stepping through it, and old values flickering past would only be noise. Such runs therefore record nothing and get the same list as before. After Continue, a manual refresh also shows plain values, since the run is moving again and the previous stop is no longer a useful base. I capture outside the visibility check, so that a break arriving while the control is hidden still counts as a stop and a later refresh compares against the right one. The extra cost is one more pass of text conversion per paused break, which is small next to a person deciding when to continue.

I considered moving changed globals to the top of the list. That would make rows jump at every step, and without a mark it would still not say where the changed ones end. Exposing the old value as a separate property is cleaner as a model, but it would show nothing until the view's markup displayed it. Value is probably what the list binds to, which still has to be checked against the markup, and putting the note there makes it appear without any other work. The price is that a very long value gets a long note after it, which I accept.

The previous text is an optional last parameter of the VariableInfo constructor, so code that passes only a variable and a value still compiles and gets the same result. Callers elsewhere in the program open the window through ShowLogs with a project and mostly an owner, and nothing about that call needs to change. The wording is plain English in code, because a localised text would need a new resource entry outside this class.

A test can pin down most of this on VariableInfo alone: 5 with previous "3" gives "5 (was 3)", 3 with previous "3" gives "3", null with previous "3" gives "(was 3)", null with an empty previous leaves Value null, and omitting the previous text gives today's value. At the control level, the cases worth covering are two paused breaks in a row, a refresh between them that keeps the notes, and a BeginEdit after which the next stop shows none.

@@ -49,6 +49,12 @@
         /// </summary>
         private bool _cancel;
         /// <summary>
+        /// Text of every global at the break the run is paused at, and at the paused break before
+        /// it. Either is null until such a break has happened since the last BeginEdit.
+        /// </summary>
+        private Dictionary<string, string> _breakValues;
+        private Dictionary<string, string> _previousValues;
+        /// <summary>
         /// Static so one logs window and one errors window are reused across calls rather than
         /// opened again each time.
         /// </summary>
@@ -162,16 +168,40 @@
             lstTimers.ItemsSource = Timers;
 
             Variables.Clear();
+            // Old values are shown only while a run is paused; otherwise the list is a plain view.
+            var previousValues = _paused ? _previousValues : null;
             foreach (var name in GlobalContext.Instance.Variables.Keys)
             {
                 var variable = Project.Current.FindVariable(name);
                 if (variable != null)
                 {
-                    Variables.Add(new VariableInfo(variable, GlobalContext.Instance.Variables[name]));
+                    string previous = null;
+                    // A global that did not exist at the previous break counts as empty there.
+                    if (previousValues != null && !previousValues.TryGetValue(name, out previous))
+                    {
+                        previous = String.Empty;
+                    }
+
+                    Variables.Add(new VariableInfo(variable, GlobalContext.Instance.Variables[name], previous));
                 }
             }
 
             lstVariables.ItemsSource = Variables;
+        }
+
+        /// <summary>
+        /// Records the text of every global; a null value is stored as an empty string.
+        /// </summary>
+        private static Dictionary<string, string> CaptureValues()
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var name in GlobalContext.Instance.Variables.Keys)
+            {
+                object value = GlobalContext.Instance.Variables[name];
+                values[name] = value?.ToString() ?? String.Empty;
+            }
+
+            return values;
         }
 
         private void OnAppEvent(AppEvent appEvent)
@@ -205,6 +235,13 @@
             appEvent.IsHandled = true;
 
             _paused = Project.Current.Debugging;
+            // Recorded here and not in Update, so a manual refresh keeps the same comparison base.
+            if (_paused)
+            {
+                _previousValues = _breakValues;
+                _breakValues = CaptureValues();
+            }
+
             // The lists are refreshed only while the control is visible; a hidden control updates
             // on the next Refresh.
             if (Visibility == Visibility.Visible)
@@ -218,11 +255,13 @@
 
         /// <summary>
         /// Clears the cancel flag so break events are handled again, and drops the old variable
-        /// snapshot.
+        /// snapshot and the values recorded at earlier breaks.
         /// </summary>
         public void BeginEdit()
         {
             _cancel = false;
+            _breakValues = null;
+            _previousValues = null;
             Variables.Clear();
         }
 
@@ -494,7 +533,8 @@
     }
 
     /// <summary>
-    /// Pairs a variable definition with its current value converted to text; a null value leaves
+    /// Pairs a variable definition with its current value converted to text. When a previous text
+    /// is given and differs, Value also names it, as in "5 (was 3)"; otherwise a null value leaves
     /// Value null.
     /// </summary>
     public class VariableInfo
@@ -502,13 +542,20 @@
         public IPSxCore.Expression.Variable Variable { get; }
         public string Value { get; }
 
-        public VariableInfo(IPSxCore.Expression.Variable variable, object value)
+        public VariableInfo(IPSxCore.Expression.Variable variable, object value, string previous = null)
         {
             Variable = variable;
             if (value != null)
             {
                 Value = value.ToString();
             }
+
+            // Null means there is nothing to compare with; null and empty values count as equal.
+            if (previous != null && previous != (Value ?? String.Empty))
+            {
+                var note = "(was " + (previous.Length == 0 ? "empty" : previous) + ")";
+                Value = String.IsNullOrEmpty(Value) ? note : Value + " " + note;
+            }
         }
     }
 }
